The editor tests play a system with the test button only just after it has been drawn. A system loaded again from its file has its saved state checked but is never played, and an imported one is not played either, so a file that loses part of a play could go unnoticed until someone runs it. Cover this: a system that is reloaded or imported should put its players where it did when drawn, and playing it should end with everyone in the same place, against individual defence and both zones. Keep every existing check.

The only place that runs a play today is `TesterJoueLesImagesPuisLeTir`. It creates "Drive", adds a penetration, clicks `button_tester` and invokes the timer's `OnTick` by hand until `timer1` is disabled or 1000 ticks have gone by. Then it checks that the track bar sits on `Editeur.Maximum` and that the ball, `Joueurs[0].j`, is at (`Fin_x`, `Fin_y`). All of this happens on the drawing still held in memory, so it says nothing about what the file gives back.

The test that does reload a system checks state and stops there. For "Pick" it looks at the maximum, at `encours` being 17 for player 2 and at the last action of player 1 being 6. Those are good checks on the loaded data, but a system can have the right counters and still play badly, for instance if a defender's track or the end of the shot comes back wrong. Playing it is the direct way to find out.

The ticking code is the obvious thing to share, since each new case needs it. I move it into a helper, `Jouer`, beside `Lire`, and let the existing test call it. Its three final checks go with it unchanged, so that test loses nothing, and every other play gets the same checks without repeating reflection code. Copying the loop into each test would work, but the tick limit and the field names would then live in several places.

Playing twice in one test exposes a weakness in the present loop. If the button did nothing, `minuterie.Enabled` would be false at once, the loop would run zero times and `Assert.False` would pass. On a first play the track bar and ball checks probably catch that. On a second play, a track bar left at the maximum and a ball left at (`Fin_x`, `Fin_y`) by the first would satisfy all three checks. So `Jouer` asserts that the timer is enabled right after the click, which makes the same situation fail on that line.

Checking the ball against `Fin_x` and `Fin_y` is also not enough to compare two plays. If a reload gave a wrong end point, the ball would go to that wrong point and the check would still agree with itself. `Jouer` therefore returns the positions of the ball, the five players and the five defenders once the play has stopped, eleven points in a fixed order. A test keeps the array from the drawn system and compares it with the array from the file, and xunit compares arrays element by element, so a single defender out of place fails.

I considered recording every position at every tick instead. That would be stricter, but it would also tie the tests to which frame the first tick shows, and that may depend on where the track bar stands when the button is clicked. The final positions depend on the players' tracks and on the shot, which is what the file has to preserve, and they do not bring in that extra assumption.

The reload case runs over defences 0, 2 and 3: individual, zone 2-3 and zone 3-2. Each turn uses its own name, "Drive0", "Drive2" and "Drive3", so the creations do not collide. Between the two plays it loads "Attaque placee", because reloading straight over the drawing could hide a value that the load forgets to replace. With "Drive2", for example, the present tests stop after the first play; the new one goes through the other system, loads "Drive2" again and expects the same eleven points.

The import case creates "Drive" with formation 1 and defence 2, plays it, copies its file to "Drive importe" and imports that copy. The row in `DYN_systemes` has to read "1|2|0", and the play has to end as the original did. I copy the file as it is rather than starting from `base.xml`, as `ImporterAjouteLaLigneDuFichier` does, because the point here is a file that already holds a recorded drive and shot.

Two smaller additions close the gap in existing tests. After the creation of "Flex", the arrière is expected at (150, 30) and defender 1 at (205, 141); I load another system, then "Flex" again, and expect the same two points, with the existing check on message boxes still coming last. In the "Pick" test, once the state checks and the message box check are done, the reloaded system is played. That one has a screen and a wait before the drive, so it is a richer play than "Drive". I put the play last so that it cannot disturb the `encours` checks.

These tests rest on behaviour of the editor that I infer: that the test button is usable after a load or an import, and that a load replaces all the tracks. Both are what a user would expect, and both still have to be confirmed by running the tests. If one of them fails, it probably points at the editor and not at the test, and I would not loosen the comparison to get round it.

@@ -77,6 +77,23 @@
         return doc.SelectSingleNode(chemin).ChildNodes[enfant].InnerText;
     }
 
+    // Tester: the timer's ticks, one after the other, until it stops on the last frame, the ball where the shot ends.
+    // Gives where the ball, the five players and the five defenders then stand.
+    Point[] Jouer()
+    {
+        Champ<Button>("button_tester").PerformClick();
+        Timer minuterie = Champ<Timer>("timer1");
+        Assert.True(minuterie.Enabled);
+        MethodInfo tic = typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance);
+        for (int i = 0; minuterie.Enabled && i < 1000; i++)
+            tic.Invoke(minuterie, new object[] { EventArgs.Empty });
+        Assert.False(minuterie.Enabled);
+        Assert.Equal(Editeur.Maximum, Champ<TrackBar>("trackBar1").Value);
+        Assert.Equal(new Point(Editeur.Fin_x, Editeur.Fin_y), Editeur.Joueurs[0].j.Location);
+        return Enumerable.Range(0, 6).Select(k => Editeur.Joueurs[k].j.Location)
+            .Concat(Enumerable.Range(1, 5).Select(k => Editeur.Joueurs[k].jD.Location)).ToArray();
+    }
+
     [Fact]
     public void CreerEcritLeFichierEtLaLigneEtPlaceLesJoueurs()
     {
@@ -87,6 +104,11 @@
         Assert.Equal(new Point(150, 30), Editeur.Joueurs[2].j.Location);
         Assert.Equal(new Point(205, 141), Editeur.Joueurs[1].jD.Location);
         Assert.True(Champ<Button>("button_modifier").Enabled);
+        // Read back from the file after another system, they stand in the same places.
+        Menu("button_charger", "Attaque placee");
+        Menu("button_charger", "Flex");
+        Assert.Equal(new Point(150, 30), Editeur.Joueurs[2].j.Location);
+        Assert.Equal(new Point(205, 141), Editeur.Joueurs[1].jD.Location);
         Assert.Empty(boites);
     }
 
@@ -116,6 +138,8 @@
         Assert.Equal(17, Editeur.Joueurs[2].encours);
         Assert.Equal(6, Editeur.Joueurs[1].Action[Editeur.Joueurs[1].encours]);
         Assert.Empty(boites);
+        // And it plays to its end.
+        Jouer();
     }
 
     [Fact]
@@ -123,15 +147,23 @@
     {
         Creer("Drive", 0, 2);
         Action(1, "NEWSYS_PENETRATION");
-        Champ<Button>("button_tester").PerformClick();
-        // The timer's ticks, one after the other, until it stops.
-        Timer minuterie = Champ<Timer>("timer1");
-        MethodInfo tic = typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance);
-        for (int i = 0; minuterie.Enabled && i < 1000; i++)
-            tic.Invoke(minuterie, new object[] { EventArgs.Empty });
-        Assert.False(minuterie.Enabled);
-        Assert.Equal(Editeur.Maximum, Champ<TrackBar>("trackBar1").Value);
-        Assert.Equal(new Point(Editeur.Fin_x, Editeur.Fin_y), Editeur.Joueurs[0].j.Location);
+        Jouer();
+    }
+
+    [Fact]
+    public void UnSystemeRechargeSeJoueCommeAuDessin()
+    {
+        // Individual defence, zone 2-3, zone 3-2.
+        foreach (int defense in new[] { 0, 2, 3 })
+        {
+            Creer("Drive" + defense, 0, defense);
+            Action(1, "NEWSYS_PENETRATION");
+            Point[] dessin = Jouer();
+            // Another system loaded in between: the second play has only the file to go by.
+            Menu("button_charger", "Attaque placee");
+            Menu("button_charger", "Drive" + defense);
+            Assert.Equal(dessin, Jouer());
+        }
     }
 
     [Fact]
@@ -190,6 +222,19 @@
     }
 
     [Fact]
+    public void UnSystemeImporteSeJoueCommeLOriginal()
+    {
+        Creer("Drive", 1, 2);
+        Action(1, "NEWSYS_PENETRATION");
+        Point[] original = Jouer();
+        // The same file under another name, with no line of its own yet.
+        File.Copy("tactiques/systemes/Drive.xml", "tactiques/systemes/Drive importe.xml");
+        Menu("button_importer", "Drive importe");
+        Assert.Equal("1|2|0", Scalaire("SELECT formation_depart || '|' || defense || '|' || protection FROM DYN_systemes WHERE nom='Drive importe'"));
+        Assert.Equal(original, Jouer());
+    }
+
+    [Fact]
     public void ImporterAjouteLaLigneDuFichier()
     {
         XmlDocument doc = new XmlDocument();
